The employment history check in BH_CommonUnits_Income_2 can only answer for a whole calendar year. Someone who needs to know whether there was work income in part of a year, such as the months before a mid-year date, or in a stretch crossing a year boundary, gets an answer that also counts records outside that stretch. Let callers ask the same question, with the same two income flags, for any start and stop date. A period that stops before it starts should give false and leave the flags alone. The existing yearly check must behave exactly as it does today.

The yearly check takes an int year and builds its own window from it: the start is 1 January and the stop is 31 December of that year. Each record whose status is not Lt_LoOved is then handed to the overlap check in Time_1 together with that window. Nothing in the scan itself cares that the window is a year; only the two DateTime constructions at its top do.

That is the cause of the gap. The window is a pair of locals, so a caller has no way to narrow or shift it. Asking about the first half of a year means asking about the whole year, and asking about a stretch from October to March means two yearly calls that together cover twenty-four months instead of six.

A concrete case shows the difference. Take an active history with one Lt_Azmai record running from 1 September 2020 to 31 December 2020. The present code, asked about 2020, compares the record with 1 January to 31 December 2020, finds an overlap, and sets the first flag to true. If the real question is about January to June, that answer is wrong for the purpose, and no argument exists that corrects it.

With the scan opened up to dates, the same record asked about from 1 January 2020 to 30 June 2020 shares no day with the window, so the result is false and the first flag keeps whatever the caller gave it. The yearly question for 2020 still builds the same two dates as before and still comes out true with the first flag set.

I want the scan to live in one place. Copying the loop into a second method would leave two versions of the status rules, where Lt_Muvtal and Lt_Sahir set one flag and Lt_Azmai sets the other, and those would drift apart the first time a status is treated differently. So the existing body becomes the period method, and the yearly method shrinks to building its window and passing everything on, including both flags by ref.

Adding optional date parameters to the yearly method is the other obvious route, but it reads badly. The caller would pass a year and also dates that may contradict it, and the method name says DuringThisYear. A separate method, F_BH_IsHavingIncomeYegiaIshitDuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit, says what it does and leaves the yearly signature untouched. The WiseRet validation code assigns the result of the yearly method, and that call must go on compiling and getting the same answer.

There is one trap in making the yearly method a thin front. Today the dates are constructed only inside the block for an active history, so an out-of-range year does no harm when the history is inactive. If the front built its dates first, an inactive history with year 0 would start throwing ArgumentOutOfRangeException where it now returns false. A caller that uses 0 for an unset year could probably hit that.

So the yearly method looks at Lt_IsActive before it builds anything, and returns false at once when the history is not active. For year 0 that gives false with both flags untouched, as now. With an active history and year 0 the constructor still throws, also as now. The period method repeats the active check because it can be called directly; the small duplication is the price of keeping the exception behaviour exact.

Explicit dates bring a case that a year cannot produce: a stop before the start. I do not want to pass such a pair to the overlap check, because what it answers for a reversed window depends on how it compares the dates, and that is not something to lean on. A period like 30 June 2020 to 1 January 2020 holds no days, so the sensible answer is that no income falls in it: false, with neither flag changed.

The condition for that is start less than or equal to stop, joined to the active check in the same if. Equality has to be allowed, since a period of a single day is a fair question and should be scanned. The yearly window always runs from January to December of one year, so this extra condition can never turn a yearly call away. The comparison uses the DateTime values as given, time of day included, which only matters to someone who passes times rather than plain dates.

Whether a record that ends exactly on the first day of the period counts as overlapping is left to the overlap check in Time_1, the same one the yearly scan uses. I keep that call as it is apart from the first two arguments. Both questions then follow one rule at the edges, and the period method documentation should point to that check instead of promising something of its own.

The ref flags keep their meaning in the new method: they are only ever set to true, so the caller has to initialise them. Their parameter names there should say Tkufa rather than Year, otherwise a reader of the period method would be misled about what the flag covers, and so the two assignments in the scan take the new names. In the yearly method the names stay, because a caller may use named arguments.

Some comments stop being right once this is done. The opening comment counts two helpers and describes a scan for one calendar year; it has to speak of three and explain how the two scans relate. The remark about the DateTime constructor belongs with the constructions, so it moves to the yearly method. The remark about an inactive history must also cover a reversed period.

Tests should pin both sides. For the period method: the September to December record against January to June and against July to December, a period from October 2019 to March 2020, a single day inside a record, and a reversed pair with one flag passed in as true to prove it is left alone. For the yearly method: equal results to the period method called with 1 January and 31 December, and year 0 with an inactive and with an active history, the first giving false and the second throwing.

@@ -1,9 +1,11 @@
 /*
- * Holds two helpers for yearly and monthly income data. The first scans an employment history for
- * one calendar year and reports whether any record whose status is not Lt_LoOved overlaps that
- * year. Along the way it sets one of two ref flags, chosen by the record's tax status. The second
- * copies a shorter monthly list into a longer one, lining the two up by month. Both flags are only
- * ever set to true, so the caller must set them before the call.
+ * Holds three helpers for yearly and monthly income data. The first two scan an employment history
+ * and report whether any record whose status is not Lt_LoOved overlaps a window of time. One takes
+ * a calendar year, the other takes a start date and a stop date, and the yearly one leaves the
+ * scan itself to the other. Along the way the scan sets one of two ref flags, chosen by the
+ * record's tax status. Both flags are only ever set to true, so the caller must set them before
+ * the call. The third helper copies a shorter monthly list into a longer one, lining the two up by
+ * month.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -33,31 +35,64 @@
     public static partial class BH_CommonUnits_Income_2
     {
         /// <summary>
-        /// Every record is compared against the window from 1 January to 31 December of the given
-        /// year, using the overlap check in Time_1.
+        /// Answers for the window from 1 January to 31 December of the given year. The records are
+        /// scanned by F_BH_IsHavingIncomeYegiaIshitDuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit,
+        /// which can be called directly for any other window.
         /// </summary>
         public static Boolean F_BH_IsHavingIncomeYegiaIshitDuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit(int dalnoDorUnits_Income_2_Year, T_BH_HistoriaTaasukatit dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit, ref Boolean dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_1DuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit,
 ref Boolean dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_2DuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit)
         {
             DateTime the_StartDate;
             DateTime the_StopDate;
+
+            // This is checked before the dates are built, so that a year the DateTime constructor
+            // rejects does no harm when the history is not active.
+            if (dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Lt_IsActive != Tlt_BH_Bool.Lt_True)
+            {
+                return false;
+            }
+
+            // The DateTime constructor throws when the year is outside 1 to 9999.
+            the_StartDate = new DateTime(dalnoDorUnits_Income_2_Year, 1, 1);
+            the_StopDate = new DateTime(dalnoDorUnits_Income_2_Year, 12, 31);
+
+            return F_BH_IsHavingIncomeYegiaIshitDuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit(
+                the_StartDate,
+                the_StopDate,
+                dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit,
+                ref dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_1DuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit,
+                ref dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_2DuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit);
+        }
+
+
+
+
+        /// <summary>
+        /// Every record is compared against the window from the given start date to the given stop
+        /// date, using the overlap check in Time_1. That check also decides how records that only
+        /// touch an edge of the window are treated. The window may be part of a year, may cross
+        /// from one year to the next, and may be a single day. When the stop date is before the
+        /// start date the result is false and both ref flags keep their values.
+        /// </summary>
+        public static Boolean F_BH_IsHavingIncomeYegiaIshitDuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit(
+            DateTime dalnoDorUnits_Income_2_StartDate,
+            DateTime dalnoDorUnits_Income_2_StopDate,
+            T_BH_HistoriaTaasukatit dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit,
+            ref Boolean dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_1DuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit,
+            ref Boolean dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_2DuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit)
+        {
             Boolean the_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates;
             Boolean the_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates__TRETURN;
             int the_DalnoDorUnits_Income_2_j;
 
 
-            // The result stays false when the history is not active, when it is empty, or when
-            // every record is skipped.
+            // The result stays false when the history is not active, when the period stops before
+            // it starts, when the history is empty, or when every record is skipped.
             the_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates__TRETURN = false;
-            // For an inactive history nothing is scanned, and both ref flags keep the values the
-            // caller passed in.
-            if (dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            // For an inactive history or a reversed period nothing is scanned, and both ref flags
+            // keep the values the caller passed in.
+            if (dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Lt_IsActive == Tlt_BH_Bool.Lt_True && dalnoDorUnits_Income_2_StartDate <= dalnoDorUnits_Income_2_StopDate)
             {
-                 // The DateTime constructor throws when the year is outside 1 to 9999.
-                 the_StartDate= new DateTime(dalnoDorUnits_Income_2_Year, 1, 1);
-
-                the_StopDate = new DateTime(dalnoDorUnits_Income_2_Year, 12, 31);
-
                 // The loop does not stop at the first overlap, so one call can set both flags.
                 for (the_DalnoDorUnits_Income_2_j = 0; the_DalnoDorUnits_Income_2_j <= dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data.Count - 1; the_DalnoDorUnits_Income_2_j++)
                 {
@@ -66,7 +101,7 @@
                     if (dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Lt_NishomStatusMas != Tlt_BH_NishomStatusMas.Lt_LoOved)
                     {
 
-                        the_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates =  BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(the_StartDate, the_StopDate, dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Tkufa.NumDt_StartDate, dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Tkufa.NumDt_StopDate);
+                        the_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates =  BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(dalnoDorUnits_Income_2_StartDate, dalnoDorUnits_Income_2_StopDate, dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Tkufa.NumDt_StartDate, dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Tkufa.NumDt_StopDate);
 
                         if (the_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates == true)
                         {
@@ -75,12 +110,12 @@
                             // sets neither flag.
                             if (dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.Lt_Muvtal || dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.Lt_Sahir)
                             {
-                                dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_2DuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit = true;
+                                dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_2DuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit = true;
                             }
 
                             if (dalnoDorUnits_Income_2_Sorted_HistoriaTaasukatit.Data[the_DalnoDorUnits_Income_2_j].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.Lt_Azmai)
                             {
-                                dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_1DuringThisYear_AccordingTo_Sorted_HistoriaTaasukatit = true;
+                                dalnoDorUnits_Income_2_IsHavingIncomeAvoda_2_1DuringThisTkufa_AccordingTo_Sorted_HistoriaTaasukatit = true;
                             }
                         }
 
